When the request templates, the new business template or the jurisdictions are absent from App_Data, the illustration module loads without a word, so a bad deployment only shows up later. Each absent source should leave a trace with its full path, and those not shipped by default should not raise a warning.

The three repository bindings each build a path under the application base and hand it to Ninject as a constructor argument. Nothing checks whether anything exists there. The comment above the second binding says that neither the new business template nor the jurisdictions are shipped, and that the result is an empty template and no jurisdiction list. A site that was meant to have them and one that was not therefore look the same. For the request templates the comment names no such fallback, so their absence is probably a deployment mistake.

I put the check where the paths are computed, because this is the one place that knows all three. A small helper takes the path, traces if neither a directory nor a file is there, and returns the same string, so the path that is checked is the very one that is bound. Checking in a separate step would mean writing each path twice, and the two could drift apart. The helper accepts either kind of entry because two of the paths are folder names and the third is an XML file. I use the framework's Trace, since it needs no new binding or package.

Severity has to follow what is shipped. Warning about the two optional sources would raise two warnings on every default installation and teach people to ignore them, so those go out as information, and only the request templates get a warning.

With a base of C:\site\ and no Jurisdictions.xml, the present lines bind C:\site\App_Data\Jurisdictions.xml silently. The new ones bind the same path and trace an information line carrying it. If C:\site\App_Data\ProductGroups\RequestTemplates is absent, a warning names that folder; if it exists, nothing is traced. A folder that exists but is empty stays silent, as I only test for presence. A test with a trace listener should pin down the level for each source, the silence when all are present, and that loading never fails because one is absent.

@@ -16,6 +16,7 @@
 using FendeVan.Core.Repositories.Mappers;
 using Ninject.Modules;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using FendeVan.Core.Engines.Illustration.Helpers;
@@ -52,14 +53,14 @@
             // base of C:\site\, the path is C:\site\App_Data\ProductGroups\RequestTemplates. The
             // argument is matched to the constructor parameter named filesPath, so renaming that
             // parameter stops the path from reaching it.
-            Bind<IIllustrationRequestTemplatesRepository>().To<IllustrationRequestTemplatesFromXmlFilesRepository>().InSingletonScope().WithConstructorArgument("filesPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "ProductGroups", "RequestTemplates"));
+            Bind<IIllustrationRequestTemplatesRepository>().To<IllustrationRequestTemplatesFromXmlFilesRepository>().InSingletonScope().WithConstructorArgument("filesPath", TraceIfAbsent(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "ProductGroups", "RequestTemplates"), true));
             // The new business submission's template and the jurisdictions, read from App_Data as the request templates
             // (none is shipped: an empty template, no jurisdiction list).
-            Bind<IIllustrationNewBusinessRequestTemplateRepository>().To<IllustrationNewBusinessRequestTemplatesFromXmlFilesRepository>().InSingletonScope().WithConstructorArgument("filePath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "ProductGroups", "NewBusinessTemplates"));
+            Bind<IIllustrationNewBusinessRequestTemplateRepository>().To<IllustrationNewBusinessRequestTemplatesFromXmlFilesRepository>().InSingletonScope().WithConstructorArgument("filePath", TraceIfAbsent(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "ProductGroups", "NewBusinessTemplates"), false));
             // This binding passes a single file, App_Data\Jurisdictions.xml, under the parameter
             // name jurisdictionsFilePath, while the line above passes the NewBusinessTemplates
             // path under filePath.
-            Bind<IJurisdictionsRepository>().To<JurisdictionsRepository>().InSingletonScope().WithConstructorArgument("jurisdictionsFilePath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Jurisdictions.xml"));
+            Bind<IJurisdictionsRepository>().To<JurisdictionsRepository>().InSingletonScope().WithConstructorArgument("jurisdictionsFilePath", TraceIfAbsent(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Jurisdictions.xml"), false));
             Rebind<IIllustrationRequestTemplatesFactory>().To<IllustrationRequestTemplatesFactory>().InSingletonScope();
             
             // The transaction request, base request and response are rebound to the client's
@@ -106,5 +107,19 @@
             Bind<BusinessWorkflow.Interface.IPolice>().To<BusinessWorkflow.Police>().InSingletonScope();
             Bind<BusinessComponents.Interface.IPolice>().To<BusinessComponents.Police>().InSingletonScope();
         }
+
+        // Traces a folder or file that is absent when the module loads, and returns the path
+        // unchanged for the binding: a warning if it is expected, information if it is optional.
+        private static string TraceIfAbsent(string path, bool expected)
+        {
+            if (!Directory.Exists(path) && !File.Exists(path))
+            {
+                if (expected)
+                    Trace.TraceWarning("Illustration data missing: {0}", path);
+                else
+                    Trace.TraceInformation("Optional illustration data not present: {0}", path);
+            }
+            return path;
+        }
     }
 }
